The logger remembers the earliest error of a session and carries a flag for showing it, but nothing ever displays it. Someone running a build learns of a failure only by opening the log file after quitting. A logger component should be able to show that first failure on screen, with its time and stack trace, until the person dismisses it. It should be opt-in per component and off by default. Exceptions should count as well as plain errors, since today they are passed over. Clearing the logs should start the search for a first failure afresh.

The file already does half of this job. HandleLog builds a timestamped string, appends the stack trace for errors and exceptions, and puts the earliest plain error into firstError. Beside that field sits showFirstError, which starts as true. The naming makes the intent fairly plain: the first error is meant to be seen. Yet the value is only compared with empty in order to decide whether to fill it, and no drawing happens around it. According to the header comment, the way out for the captured text is debuglogs.txt on quit, which is too late for someone who is looking at a broken screen now.

The first failure deserves special treatment because later ones are so often consequences of it. A missing reference at startup can produce an error every frame afterwards, and the list grows with each one. Showing the latest messages would bury the cause within a second. Showing the earliest one and holding it there keeps the useful text in view, and it is what the existing field is shaped for.

There is one gap in what gets captured. The assignment to firstError sits inside a second check for LogType.Error, so an exception gets its stack trace but never fills the field. For a panel that reports the first failure this is the wrong way round, because an uncaught exception is usually the most serious thing the handler receives. I drop the inner check, so either of the two types that reach this block can fill the field. The string added to the list is built just as before, so what ends up in the list does not change.

Take an exception with the message "NullReferenceException: a" at 12.5 seconds, followed by a plain error "b" at 13 seconds. Under the present lines the exception leaves firstError null, and the later error sets it to "13.0000 - b" plus its stack trace. Under the new lines the exception sets it to "12.5000 - NullReferenceException: a" plus its trace, and the error at 13 seconds finds the field filled and leaves it alone. The list receives the same two strings in the same order in both cases.

For the drawing I use OnGUI on the component. It needs no canvas, prefab or font asset, so it works in any scene where the component sits, including one whose own interface has failed to load. A panel built from UI objects would look better but would drag assets into a class that needs none today. Unity calls OnGUI only on an enabled component, so the display is tied to the component while the captured text stays static. GameLauncher calls Logger.Enable(), which involves no component, so that call alone captures the failure but shows nothing. A component with the option on can still show it later, because the text outlives any one instance.

The switch is a serialized instance field, off by default. I considered relying on showFirstError alone, since it already exists, but it is static and starts as true, so every scene with a logger component would suddenly draw a panel over the game. A static field also cannot be ticked in the inspector. I therefore give the existing flag the narrower meaning of "not yet dismissed" and let the new option decide whether this component draws at all. Components saved in existing scenes have no value for the option and take the default of false, so they look the same as now.

The text can be long, because a stack trace runs to many lines and a message may not fit the width. The label wraps, its height is calculated for the available width, and it sits in a scroll view. I reserve room for the scrollbar before calculating that height; otherwise the wrapped text would run underneath it and a horizontal bar would appear. On a screen 720 pixels tall the panel is 360 high, and after the title row, the button row and the margins the text area gets 292 of that. The style is made on first use inside OnGUI, since GUI.skin cannot be read outside it.

Dismissing sets showFirstError to false and leaves firstError filled. If the button emptied the field instead, the next error would take its place at once, and a fault that repeats every frame would make the panel impossible to close. It would also no longer be the first failure. After dismissal the panel stays away even for new errors, which is the right trade for something labelled as the first one.

That needs a way back, and ClearLogs is the natural place. At present it empties the list but leaves firstError holding text whose entry is gone. Once the field is visible, that would leave a stale panel after a clear. ClearLogs now also resets the text, the dismissed state and the scroll position, so the next error or exception is treated as the first.

There are some costs to accept. Unity calls OnGUI several times per frame even when the option is off, so the method returns early on cheap checks before it touches any style or layout. Two enabled components that both have the option on would draw the same panel in the same spot, and one dismissal hides both because the flag is shared. A click on the button may also reach game controls underneath, which I consider tolerable for a diagnostic aid that someone has switched on deliberately.

A test should feed HandleLog through Unity's log callback and check that an exception followed by an error keeps the exception, that an error followed by an exception keeps the error, and that ordinary messages and warnings leave the field empty. It should also check that after ClearLogs a new failure is captured and the dismissed state is lifted. The panel itself is best checked by hand in play mode: nothing appears with the option off, a long trace scrolls, and the button hides the panel while further errors arrive.

@@ -2,7 +2,8 @@
  * Captures every Unity log message into a static list with a timestamp, adding stack traces for
  * errors and exceptions. On quit, a component writes the list to debuglogs.txt in the data folder.
  * The handler can be attached statically through Enable or by an enabled component, and a shared
- * flag stops it from being attached twice.
+ * flag stops it from being attached twice. A component can also show the first error or exception
+ * on screen until it is dismissed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 public class Logger : MonoBehaviour
 {
+    const float PANEL_MARGIN = 10f;
+    const float ROW_HEIGHT = 24f;
+    const float BUTTON_WIDTH = 90f;
+    const float SCROLLBAR_WIDTH = 20f;
     const int AMOUNT_LINES = 28;
     /// <summary>
     /// 28 is only the initial capacity; HandleLog appends without trimming.
@@ -21,7 +26,14 @@
     private static Application.LogCallback dstLog;
 
     private static string firstError = null;
+    // Becomes false when the panel is dismissed; ClearLogs sets it back.
     private static bool showFirstError = true;
+    private static Vector2 errorScroll;
+
+    [SerializeField]
+    [Tooltip("Show the first error or exception on screen until it is dismissed.")]
+    private bool firstErrorOnScreen = false;
+    private GUIStyle errorStyle;
 
     public static void Enable()
     {
@@ -68,16 +80,51 @@
         {
             s += "\n" + stackTrace;
 
-            if (type == LogType.Error)
+            // Keeps only the earliest error or exception.
+            if (string.IsNullOrEmpty(firstError))
             {
-                // Keeps only the earliest plain error; exceptions never fill this field.
-                if (string.IsNullOrEmpty(firstError))
-                {
-                    firstError = s;
-                }
+                firstError = s;
             }
         }
         list.Add(s);
+    }
+
+    void OnGUI()
+    {
+        if (firstErrorOnScreen == false || showFirstError == false || string.IsNullOrEmpty(firstError))
+        {
+            return;
+        }
+        if (errorStyle == null)
+        {
+            // GUI.skin can only be read inside OnGUI.
+            errorStyle = new GUIStyle(GUI.skin.label);
+            errorStyle.wordWrap = true;
+        }
+        DrawFirstError();
+    }
+
+    private void DrawFirstError()
+    {
+        Rect panel = new Rect(PANEL_MARGIN, PANEL_MARGIN, Screen.width - 2 * PANEL_MARGIN, Screen.height / 2f);
+        GUI.Box(panel, "First error");
+
+        // One row above the text is for the title, one below it for the button.
+        Rect view = new Rect(panel.x + PANEL_MARGIN, panel.y + ROW_HEIGHT,
+            panel.width - 2 * PANEL_MARGIN, panel.height - 2 * ROW_HEIGHT - 2 * PANEL_MARGIN);
+        GUIContent content = new GUIContent(firstError);
+        float textWidth = view.width - SCROLLBAR_WIDTH;
+        Rect textArea = new Rect(0f, 0f, textWidth, errorStyle.CalcHeight(content, textWidth));
+        errorScroll = GUI.BeginScrollView(view, errorScroll, textArea);
+        GUI.Label(textArea, content, errorStyle);
+        GUI.EndScrollView();
+
+        Rect button = new Rect(panel.xMax - PANEL_MARGIN - BUTTON_WIDTH,
+            panel.yMax - PANEL_MARGIN - ROW_HEIGHT, BUTTON_WIDTH, ROW_HEIGHT);
+        if (GUI.Button(button, "Dismiss"))
+        {
+            showFirstError = false;
+        }
     }
 
     void OnApplicationQuit()
@@ -100,5 +147,9 @@
     public void ClearLogs()
     {
         list.Clear();
+        // The next error or exception counts as the first one again.
+        firstError = null;
+        showFirstError = true;
+        errorScroll = Vector2.zero;
     }
 }
